Several checks in the wizard tests use LINQ's Single or a timestamp filter repeated inline instead of an xUnit assertion. When the count is wrong, the tests fail with a bare "Sequence contains more than one element" error rather than a proper assertion failure. They should report clearly, with unchanged expectations.

The simulation test checks that the database still holds only 5.2.1 by calling `h.Db.Versions.Single()` inside `Assert.Equal`. The mail test lists the outbox twice with the same `File.GetLastWriteTime(f) >= start` filter. First it uses `Assert.DoesNotContain` with that predicate. Then it uses `.Where(...).Single()` to get the one new message. Both Single calls act as assertions but are not xUnit assertions. If a simulated run wrongly writes a version, or the send writes two messages, the failure is an `InvalidOperationException` thrown from LINQ. It does not say what was expected. In the outbox case it also does not show which files were found. The outbox filter is also written out twice, so the two checks could drift apart.

xUnit's `Assert.Single` returns the lone element, so it can replace `.Single()` where the value is used. `Assert.Equal(new Version(5, 2, 1), Assert.Single(h.Db.Versions))` keeps the same expectation and fails with a collection-size message. For the outbox, I put the listing in one `Func<string[]>` declared just after the outbox is created. It lists the directory again on each call, so both checks see the state after their own click. The "no new message" check becomes `Assert.Empty(newMessages())`, and the "exactly one" check becomes `Assert.Single(newMessages())`. That states the intent directly rather than through a negated predicate. I keep the Single in the `Row` helper, because its comment deliberately relies on Single throwing.

Some examples. If the cancelled send still wrote one message, the current check reports that the collection contains a matching item. The new check reports that the collection was not empty and lists the file. If the second send wrote two messages, the current code throws "Sequence contains more than one element". The new code fails with an xUnit Single assertion that shows both paths. When exactly one message appears, both versions give the same path, and the zip and recipient checks go on unchanged. With Simulate set and only 5.2.1 present, both versions pass in the same way.

The outbox directory is created before the first listing, as before, so `GetFiles` still cannot throw for a missing directory. No expectation is loosened: empty stays empty, one stays one, and the version stays 5.2.1.

@@ -239,7 +239,7 @@
 				Label message = h.Get<Label>("labelSqlServerMessage");
 				Assert.Equal(Color.Green, message.BackColor);
 				Assert.Equal("Simulering av uppdatering av databasen genomförd utan problem. Inga ändringar sparade till databasen.", message.Text);
-				Assert.Equal(new Version(5, 2, 1), h.Db.Versions.Single());
+				Assert.Equal(new Version(5, 2, 1), Assert.Single(h.Db.Versions));
 				Assert.Empty(h.Db.Journal);
 			}
 		}
@@ -420,18 +420,20 @@
 				// The outbox is created first so that listing it cannot fail when no message has
 				// been written yet.
 				Directory.CreateDirectory(Plugin.CydemexInfo.MapiMailMessage.OutboxPath);
+				// Lists the outbox anew on each call, keeping only the messages written since start.
+				Func<string[]> newMessages = () => Directory.GetFiles(Plugin.CydemexInfo.MapiMailMessage.OutboxPath).Where(f => File.GetLastWriteTime(f) >= start).ToArray();
 				// Cancelling elevation must leave no new outbox message, with the final reply
 				// answering the dialog that follows.
 				Answer(Press("Yes"), f => f is ElevationLoginForm && Press("Avbryt")(f), Press("OK"));
 				h.Click("buttonSend");
-				Assert.DoesNotContain(Directory.GetFiles(Plugin.CydemexInfo.MapiMailMessage.OutboxPath), f => File.GetLastWriteTime(f) >= start);
+				Assert.Empty(newMessages());
 
 				Answer(Press("Yes"), Password("sa-lösen"));
 				h.Click("buttonSend");
 				// With a password, exactly one new message must appear. Its first line names the
 				// recipient, and its last line names a zip holding the snapshot and the HTML
 				// report.
-				string message = Directory.GetFiles(Plugin.CydemexInfo.MapiMailMessage.OutboxPath).Where(f => File.GetLastWriteTime(f) >= start).Single();
+				string message = Assert.Single(newMessages());
 				string[] lines = File.ReadAllLines(message);
 				Assert.Equal("Till: test@support.example", lines[0]);
 				string zip = lines.Last().Substring("Bilagor: ".Length);
